The factory screen tests prove less about the selection marker than they seem to. Every cell's marker starts out switched on, so the check on the first weapon passes even if the screen never touches it, and nothing confirms that a clicked cell gains the marker or that only one cell has it. The scene also opens with just enough material for one weapon, so making several in a row until gold runs out cannot be tried. Tests should pin the single selected cell, and be able to start with more material to cover repeated making down to zero gold.

The row template gives each of its cells a select marker made from a fresh sprite object, and nothing there switches that object off. The neighbouring templates for the row itself and for the material cell are deactivated explicitly, so the marker is the odd one out. The list clones the template, so each cell begins life with a marker that is already on.

That undermines the first marker check. After the scene opens, the test asserts that the marker of Cell(0, 0) is active in the hierarchy. With a marker that starts on, this holds whether the screen selected the first weapon or did nothing at all. The check reads like proof of the initial selection, but it cannot tell the two situations apart.

The later check has the opposite gap. After Cell(0, 1).onClick(), the test asserts that the marker of Cell(0, 0) is off, under a comment saying that the marker moves. Only half of a move is covered: a screen that cleared the old marker and never lit the new one would pass. So would one that left some third cell lit.

I want both halves in one observation, so the scene gets a small text view of the selection, in the same spirit as the compact cost text from Materials. It walks every row of the list view and every column up to WeaponFactoryUI.DEFAULT_COL, and writes row and index for each lit marker. Comparing the whole string catches a missing marker, a wrong one and an extra one alike, and a failure shows which cells are lit. Asserting on individual cells would mean a dozen scattered lines for the same coverage.

Take the opening scene as an example. Today, if the screen never lit anything, the assertion on Cell(0, 0) would still see an active marker and pass. With markers hidden in the template, the same broken screen gives an empty string where "0,0 " is expected, and the test fails. A working screen gives exactly "0,0 ", and after the click on the second cell it gives "0,1 ".

Hiding the marker in the template could matter if the screen relied on it being on already. I consider that unlikely: the existing check shows that the screen switches the marker off when the selection moves, so it probably switches it on by the same route. The text view uses activeInHierarchy, as the opening check does, so that check becomes strictly stronger. I keep the activeSelf assertion on the old cell beside the new one, since it asks a slightly different question.

The second need is stock. The opening recipe reads "500 3/3 ", which means three units held and three needed, so a single make empties the material. From then on material is the limit, and a test cannot reach the point where gold alone is short. FactoryScene takes no arguments, so there is no way to ask for a richer start. An optional count that defaults to zero solves this while the existing calls stay as they are and open the same scene.

There is a choice about when to add the units. Doing it before the scene loads would be tidier, but it would rest on the inventory being ready that early, which I would have to check. Adding them once the list has filled uses the inventory at a moment when the screen is certainly up. The grid may not redraw by itself at that point, so the scene clicks the second cell and then the first again. That leaves the first weapon selected, the same state as a plain start, with the grid drawn from the new stock.

With 12 extra units the recipe should read "500 15/3 ". Three makes take the stock through 12, 9 and 6, and the gold from 2000 through 1500 and 1000 to 500. The last of these is the interesting boundary: the balance equals the price exactly, so the entry must stay unflagged and the text must be "500 6/3 ". A comparison that wrongly treated an equal balance as short would show "500! 6/3 " and fail right there.

The fourth make spends the last 500. Gold becomes 0 and the text becomes "500! 3/3 ", which is a combination that separates the two kinds of shortage: gold flagged while material is sufficient. The recipe with "250000! 0/80! " has both entries flagged, so it cannot show that the flags are independent. Pressing make once more must leave the gold at 0 and the material at three units. I let the same 1.1 seconds run afterwards, so a make that started by mistake has time to finish and be noticed.

I deliberately do not assert which prompt appears when only gold is short. It is probably a shop prompt, but which tab it should lead to is a separate decision that these lines do not settle. Guessing at it would tie the test to an assumption instead of the rule that matters here, namely that nothing is spent. Each of the first three makes, on the other hand, does check that touch is locked, then released, and that the result popup is on top.

The second existing test gains two selection checks as well. After the click on the last cell of the second row the view should read "1,5 ", which proves the walk covers more than the first row. At the end, after the first cell has been clicked twice running, it should read "0,0 ". That repeat is a real edge case: code that lights the new cell and then clears the previous one would turn the marker off when both are the same cell. The header comment names the helpers that read the static field, so it has to mention the new one too.

@@ -1,8 +1,8 @@
 /*
  * Exercises the weapon factory screen. FactoryScene builds the lobby, the shop prefab and the
- * Factory scene by hand, and keeps the WeaponFactoryUI in a static field that Cell and Materials
- * read. Tests click cells and buttons, then compare the compact cost text from Materials while
- * checking gold, touch, popups and language changes.
+ * Factory scene by hand, and keeps the WeaponFactoryUI in a static field that Cell, Selected and
+ * Materials read. Tests click cells and buttons, then compare the compact texts from Materials and
+ * Selected while checking gold, touch, popups and language changes.
  */
 using UnityEngine;
 using Xunit;
@@ -16,7 +16,9 @@
 
     // The Factory scene: the list view with its row template of six cells, the info panel, the
     // material cell template and grid, the make effect.
-    static void FactoryScene()
+    // extraMaterial adds units of material 1, the one the first recipe uses, on top of the stock
+    // the scene opens with.
+    static void FactoryScene(int extraMaterial = 0)
     {
         Lobby();
         ShopPrefab();
@@ -34,6 +36,8 @@
             {
                 row.m_cells[i] = Child<InventoryCell>(row);
                 row.m_cells[i].m_selectObject = Child<UISprite>(row.m_cells[i]).gameObject;
+                // Markers start hidden, so a visible one was switched on by the screen.
+                row.m_cells[i].m_selectObject.SetActive(false);
             }
             ui.m_ListView.m_rowItem = row.gameObject;
             ui.m_weaponInfoUI = Make<WeaponInfoUI>();
@@ -49,6 +53,26 @@
         });
         // One step lets the list fill and select its first weapon.
         Host.Step(0.1f);
+        if (extraMaterial > 0)
+        {
+            InventoryManager.Instance.AddMaterial(1, extraMaterial);
+            // Going to another cell and back redraws the grid with the new stock and leaves the
+            // first weapon selected.
+            Cell(0, 1).onClick();
+            Cell(0, 0).onClick();
+        }
+    }
+
+    // Every cell whose select marker is visible, as "row,index " in list order. One selected cell
+    // gives one entry.
+    static string Selected()
+    {
+        string text = "";
+        for (int row = 0; row < s_factory.m_ListView.transform.childCount; row++)
+            for (int i = 0; i < WeaponFactoryUI.DEFAULT_COL; i++)
+                if (Cell(row, i).m_selectObject.activeInHierarchy)
+                    text += row + "," + i + " ";
+        return text;
     }
 
     static InventoryCell Cell(int row, int index)
@@ -73,7 +97,7 @@
         Assert.Equal(2, Cell(0, 0).WeaponData.id);
         Assert.Equal(13, Cell(1, 5).WeaponData.id);
         Assert.Equal(2, s_factory.m_ListView.transform.childCount);
-        Assert.True(Cell(0, 0).m_selectObject.activeInHierarchy);
+        Assert.Equal("0,0 ", Selected());
         Assert.Equal("15~25", s_factory.m_weaponInfoUI.m_attackValueLabel.text);
         Assert.Equal("500 3/3 ", Materials());
 
@@ -103,6 +127,7 @@
         // materials.
         Cell(0, 1).onClick();
         Assert.False(Cell(0, 0).m_selectObject.activeSelf);
+        Assert.Equal("0,1 ", Selected());
         Assert.Equal("1000 3/5! 0/2! ", Materials());
         s_factory.onClickHelp();
         Top<HelpPopup>();
@@ -122,6 +147,7 @@
         // Both entries of this recipe are flagged, gold as well as material.
         Cell(1, 5).onClick();
         Assert.Equal("250000! 0/80! ", Materials());
+        Assert.Equal("1,5 ", Selected());
         Cell(0, 3).onClick();
         Cell(0, 0).onClick();
         Cell(0, 0).onClick();
@@ -129,5 +155,41 @@
         // After four selections the grid holds 4 cells: hidden cells are reused rather than new
         // ones being added for each selection.
         Assert.Equal(4, s_factory.m_grid.transform.childCount);
+        // Clicking the selected cell again keeps its marker.
+        Assert.Equal("0,0 ", Selected());
+    }
+
+    [Fact]
+    public void WidgetFactoryMakesRepeatedlyUntilGoldRunsOut()
+    {
+        FactoryScene(12);
+        Assert.Equal("0,0 ", Selected());
+        Assert.Equal(2000, Wealth.Instance.Gold);
+        Assert.Equal("500 15/3 ", Materials());
+
+        // Each make takes 500 gold and three units. After the third the gold equals the price
+        // exactly, which is still enough and so is not flagged.
+        for (int made = 1; made <= 3; made++)
+        {
+            s_factory.onClickMakeWeapon();
+            Assert.False(SMUser.TouchEnabled);
+            Host.Run(1.1f);
+            Assert.True(SMUser.TouchEnabled);
+            Top<MakeWeaponResultPopup>();
+            Assert.Equal(2000 - 500 * made, Wealth.Instance.Gold);
+            Assert.Equal("500 " + (15 - 3 * made) + "/3 ", Materials());
+        }
+
+        // The fourth spends the last gold: only the gold entry is flagged, the material suffices.
+        s_factory.onClickMakeWeapon();
+        Host.Run(1.1f);
+        Assert.Equal(0, Wealth.Instance.Gold);
+        Assert.Equal("500! 3/3 ", Materials());
+
+        // Without gold, making again spends nothing, even after the time a make would take.
+        s_factory.onClickMakeWeapon();
+        Host.Run(1.1f);
+        Assert.Equal(0, Wealth.Instance.Gold);
+        Assert.Equal("500! 3/3 ", Materials());
     }
 }
